The active booking card is hard to read at the extremes. A pickup seconds away says "0 min", a long drive shows only a large minute count, and distances appear as figures like "0.35 km" or "2.537 km". Drivers should see "< 1 min" for under a minute, hours and minutes from one hour up, metres below a kilometre, and kilometres to at most one decimal.

The booking card builds both texts inline. The ETA is divided by 60 and wrapped as "(… min) away", and the distance is divided by 1000.0 with " km" appended. That reads well only in the middle of the range. Assuming ETA is a whole number of seconds, which it probably is, 45 gives "(0 min) away", as if the driver had already arrived, and 4500 gives "(75 min) away", which the driver has to convert. A distance of 350 becomes "0.35 km", and 2537 becomes "2.537 km", which is more precision than anyone needs at a glance.

I want to pick the unit by magnitude, in two small private static helpers next to the navigation methods, one for the ETA and one for the distance. Adding the conditions inline would bury the card's simple run of setter calls under nested ternaries. Doing it in the page behind the delegate would mean changing what the delegate receives, while today it gets finished strings. Keeping the "(…) away" wrapper inside the ETA helper means the delegate still receives one complete text in the familiar shape.

With the helpers, 45 seconds reads "(< 1 min) away", 4500 reads "(1 h 15 min) away", and exactly 3600 reads "(1 h) away" without a pointless zero. Anything from 60 to 3599 seconds keeps its current wording, so 600 is still "(10 min) away". A distance of 350 reads "350 m", 2537 reads "2.5 km", and 2500 stays "2.5 km". The decimal separator still follows the current culture, because neither the old concatenation nor the new format names one.

Both values go through Convert.ToInt32 before formatting. The present arithmetic would accept several numeric types for these two properties, and the conversion accepts them too, so the helpers can work on plain integers. Rounding the distance to a whole metre first also keeps the boundary clean: a fractional 999.6 would become 1000 and show as "1 km", not "1000 m". A missing value, if the properties turn out to be nullable, would convert to zero and show "(< 1 min) away" and "0 m"; whether the server ever sends that still has to be checked. A zero ETA gets the same "< 1 min" text, which says no less than "0 min" does today.

Nothing else on the booking card has to change, since the customer, address and fare setters are independent of these two strings. A test should pin the edges: 59, 60, 3599, 3600 and 3660 seconds for the ETA, and 999, 1000 and 1049 metres for the distance, with the last two both giving "1 km". Since the helpers are private, such a test would go through the view model with a fake delegate that records the strings it is handed.

@@ -199,9 +199,8 @@
 
                 del.SetCustomerName(_currentBooking.CustomerName);
                 del.SetAddress(_currentBooking.PickupAddress);
-                del.SetEta("(" + _currentBooking.ETA / 60 + " min) away");
-                // Distance is divided by 1000.0, so a distance of 2500 shows as "2.5 km".
-                del.SetDistance((_currentBooking.Distance / 1000.0) + " km");
+                del.SetEta(FormatEta(Convert.ToInt32(_currentBooking.ETA)));
+                del.SetDistance(FormatDistance(Convert.ToInt32(_currentBooking.Distance)));
                 del.SetEstimatedFare(_currentBooking.EstimatedFare ?? "--");
                 del.SetCustomerPhoneNo(_currentBooking.CustomerPhoneNo);
                 del.setPickDropTitle("PICK-UP");
@@ -242,6 +241,37 @@
         }
 
       
+
+        /// <summary>
+        /// Turns seconds into the card text: 45 gives "(&lt; 1 min) away", 600 gives
+        /// "(10 min) away" and 4500 gives "(1 h 15 min) away".
+        /// </summary>
+        private static string FormatEta(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return "(< 1 min) away";
+            }
+
+            int hours = seconds / 3600;
+            int minutes = seconds % 3600 / 60;
+
+            if (hours == 0)
+            {
+                return "(" + minutes + " min) away";
+            }
+
+            // A full hour is shown without a trailing "0 min".
+            return minutes == 0 ? "(" + hours + " h) away" : "(" + hours + " h " + minutes + " min) away";
+        }
+
+        /// <summary>
+        /// Turns metres into the card text: 350 gives "350 m" and 2537 gives "2.5 km".
+        /// </summary>
+        private static string FormatDistance(int metres)
+        {
+            return metres < 1000 ? metres + " m" : (metres / 1000.0).ToString("0.#") + " km";
+        }
 
         public async Task NavigateToPickupAsync()
         {
